The tag dialog on the job chart can only be driven with the mouse. To save you have to click Save, and to leave you have to close the window. Picking a point and deleting a tag also need their buttons. People who add many tags in a row want keyboard shortcuts: Ctrl+Enter or Ctrl+S to save, Escape to close without saving, Ctrl+P to pick a point when adding, and Ctrl+Delete to delete when editing. A shortcut must do exactly what its button does, checks and prompts included. It must do nothing while a save or delete is still running. Plain Enter must keep reaching the caption box.

The dialog has three actions today, each wired only to a button. btnSave_Click checks for a time and a caption and calls Chart.InsertTag. btnSelectPoint_Click hides the form so the chart can take a click. btnDelete_Click asks for confirmation and calls Chart.RemoveTag. Nothing in the form listens for keys, so every action needs a mouse trip, including the last step of typing a caption and saving it. For a dialog that gets opened again and again while tagging a run, that is the awkward part.

I want the shortcuts handled at form level, so they work whichever text box has focus. Overriding ProcessCmdKey on the form does that. It is part of the standard Windows Forms Form and runs before the focused control sees the key. The other obvious route is to turn on KeyPreview and handle KeyDown. That works for letters, but Escape and Enter can be swallowed as dialog keys before KeyDown fires. ProcessCmdKey also lets me return true to mark a key as handled.

Each shortcut should call the existing click handler, not repeat its logic. Ctrl+Enter and Ctrl+S then show exactly the same EnterTime and EnterCaption warnings, the same waiting indicator, and the same Saved or ErrorSave messages as a click. Ctrl+Delete still goes through the AreUDelete question. Nothing about saving or deleting changes, and the calls to InsertTag and RemoveTag stay as they are.

I deliberately leave plain Enter alone. I do not know whether the caption box is multiline, and taking Enter at form level would either cut typing short or insert nothing where a user expects a line break. Ctrl+Enter is the usual "submit from a text box" chord, and Ctrl+S is the familiar save. Escape closes the form, which matches the button-less way of leaving today, and saves nothing.

The point picker and delete actions only make sense in one mode each. The Ind setter hides btnSelectPoint and shows btnDelete once an index is assigned. I tie each shortcut to the visibility of its button rather than to _Ind. That keeps one source of truth: if the buttons' visibility rules ever change, the shortcuts follow.

This matters most for delete. btnDelete_Click reads Ind.Value, and its comment relies on the button being shown only in edit mode. In add mode, Ctrl+Delete finds btnDelete not visible, breaks out of the switch and falls through to the base handler. So Ind.Value is never read while Ind is null, where it would throw InvalidOperationException. I extend that comment to name the shortcut as the second way in, and to say why the assumption still holds.

Busy needs care too. The click handlers already return early when Busy is set. If InsertTag pumps messages while it runs, though, an Escape could close the form under a running save. So ProcessCmdKey passes every key straight to the base handler while Busy is true. No shortcut then starts a second save or delete, and none closes the form mid-operation. The comment in btnSave_Click about Busy blocking a second click is updated to say shortcuts are blocked the same way.

Two examples. In add mode with no point picked yet, Ctrl+S currently does nothing of its own. With the override it runs btnSave_Click, and because Time has no value the EnterTime warning appears, the same as a click. In edit mode, with Time loaded and caption "Valve open", Ctrl+Enter calls InsertTag with the tag's index, shows Saved and closes. Ctrl+P in that same edit dialog hits a hidden btnSelectPoint, so it is ignored and passed on.

While the user is picking a point, the form is hidden and receives no keys. Escape therefore cannot abandon a pick from here; that remains a matter for the chart. Once SetPointData shows the form again and the focus timer fires, the shortcuts work as before. The case labels combine Keys.Control with Enter, S, P or Delete. These are constant enum expressions, so they are valid switch labels, and Keys.Enter covers Return because both have the same value. I describe the shortcuts in the class summary and in the Ind setter's edit-mode note. That way the next reader knows that hiding or showing those buttons also turns their keys on or off.

A test should pin down the mode gating and the Busy gate. Existing tests probably already build add and edit instances of the form against a chart. A small subclass that calls ProcessCmdKey could check several things. Ctrl+Delete in add mode must return false and must not call RemoveTag. Ctrl+P in edit mode must be ignored. Ctrl+S with an empty caption in edit mode must reach the EnterCaption path. Escape must close an idle form, and every shortcut must pass through untouched while Busy is set.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Adds or edits a tag: a caption on a point of one of the chart's series.
     /// </summary>
+    /// <remarks>
+    /// Ctrl+Enter or Ctrl+S saves, Escape closes, Ctrl+P picks a point (add mode) and Ctrl+Delete
+    /// deletes the tag (edit mode); each shortcut runs the handler of its button.
+    /// </remarks>
     public partial class frmAddAnnotation : MetroFramework.Forms.MetroForm
     {
 
@@ -13,9 +17,9 @@
         private SelvoNo.UserControls.ucChart Chart;
         private int? _Ind = null;
         /// <summary>
-        /// Assigning a value switches the dialog into edit mode: update captions, no point picker,
-        /// and a visible delete button. Assigning null changes nothing, so the form stays in add
-        /// mode.
+        /// Assigning a value switches the dialog into edit mode: update captions, no point picker
+        /// (so no Ctrl+P either), and a visible delete button that Ctrl+Delete also reaches.
+        /// Assigning null changes nothing, so the form stays in add mode.
         /// </summary>
         private int? Ind
         {
@@ -174,7 +178,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // Busy blocks a second click while InsertTag or RemoveTag is running.
+            // Busy blocks a second click, or a shortcut leading here, while InsertTag or RemoveTag
+            // is running.
             if (Busy) return;
 
             bool R;
@@ -220,6 +225,42 @@
             System.Windows.Forms.Application.DoEvents();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Enter or Ctrl+S saves, Escape closes without saving, Ctrl+P
+        /// picks a point in add mode and Ctrl+Delete deletes the tag in edit mode. Plain Enter is
+        /// left to the focused control so typing in the caption is not cut short.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+
+            // While a save or delete runs, no shortcut may start another one or close the form.
+            if (Busy) return base.ProcessCmdKey(ref msg, keyData);
+
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter:
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    btnSave_Click(btnSave, EventArgs.Empty);
+                    return true;
+                case System.Windows.Forms.Keys.Escape:
+                    this.Close();
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+                    // Only where the picker button is offered, that is in add mode.
+                    if (!btnSelectPoint.Visible) break;
+                    btnSelectPoint_Click(btnSelectPoint, EventArgs.Empty);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Delete:
+                    // Only where the delete button is offered, that is in edit mode.
+                    if (!btnDelete.Visible) break;
+                    btnDelete_Click(btnDelete, EventArgs.Empty);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        }
+
         private void btnDelete_Click(object sender, EventArgs e)
         {
 
@@ -230,7 +271,8 @@
             SelvoNo.Class.Utility.AddWaiting(btnDelete);
             Busy = true;
             // Ind always has a value here because the delete button is shown only once Ind has
-            // been set to one.
+            // been set to one, and the Ctrl+Delete shortcut reaches this handler only while that
+            // button is visible.
             bool R = Chart.RemoveTag(Ind.Value);
             SelvoNo.Class.Utility.RemoveWaiting(btnDelete);
             Busy = false;
